The test for a chart with more months than bars passes as long as any message box turns up while the screen is open, and it looks at one bar only. A box from the table search, or a warning raised although every month fits, would go unnoticed. The test should tie the message to the chart that is really cut short, and check every drawn bar.

The test opens the screen with one `boxes` list for the whole session, runs the table search over 13 months, switches to bars, searches again and checks that bar index 11 is visible. Only after the screen is done does it look at the list, and `Assert.NotEmpty(boxes)` asks no more than that something is in it. Nothing says which search the box came from, although the summary claims that it is the chart's search that speaks up.

Two faulty screens show the gap. If the table search itself raised a box and the chart search stayed silent, the present lines would see 13 rows, a visible bar 11 and a list with one entry, and pass. If the screen warned as soon as 12 months were found, one for each bar, the present lines would never notice, because they only try 13. With the new lines the first screen fails at `Assert.Empty(boxes)` right after the 13 rows are counted, and the second fails at the same check after the 12-month chart.

I want the empty check just before the chart search rather than a comparison of the box's wording. The text belongs to the screen, and pinning a guess at it here would make the test brittle without saying more about where the box came from. I also don't demand exactly one box, since the purpose is that the message appears, not how often. The final `Assert.NotEmpty` stays where it is, after the screen's job has finished; with the list known to be empty before the last search, it now means what its comment says. A box raised while the screen closes could still satisfy it, which I accept as a much narrower gap.

The 12-month case needs no new data. The seeded demands lie at `DateTime.Today.AddMonths(-k)`, so a from date of `AddMonths(-11)` lands on the twelfth demand by the same calculation, even when a short month pulls the day back. That relies on the from date being inclusive, which the existing 13-row check with `AddMonths(-12)` already relies on. I run this case first, while the list must still be empty, because after the longer chart an empty check would no longer be possible.

For the bars I read the texts of all visible buttons in `btnBed` through a small helper that switches the view and searches. Each seeded month holds 1000, so both charts should give twelve texts of "1000"; a chart that drew bar 11 but left a gap or a wrong amount earlier passes today and would then fail. The existing look at bar 11 stays, since it also pins the position. Whether the screen really keeps quiet at exactly 12 months still has to be confirmed by running the test, but it follows from a chart that has a bar for each of them.

@@ -124,6 +124,17 @@
         static void withScreen(List<string> boxes, Action<Form> job) => Screens.withScreen("Performance Evaluation;PerformanceEvaluation;33;menu", boxes, job);
 
         /// <summary>
+        /// Changes to the bar view and searches again with the other filters as they stand. The
+        /// result is the text of every visible bar, in the order of btnBed.
+        /// </summary>
+        static List<string> chart(Form screen)
+        {
+            get<RadioButton>(screen, "optVisual").Checked = true;
+            call(screen, "btnSearch_Click", get<Button>(screen, "btnSearch"));
+            return get<Button[]>(screen, "btnBed").Where(b => b.Visible).Select(b => b.Text).ToList();
+        }
+
+        /// <summary>
         /// The first doctor's month total is 300 + 200 = 500. Choosing OP ROOM keeps only the 300
         /// consultation, and the idle doctor gives no row.
         /// </summary>
@@ -221,7 +232,8 @@
 
         /// <summary>
         /// A room visit in each of 13 months: the table shows all 13, the chart has 12 bars, and
-        /// its search says that it could not draw the last month.
+        /// its search says that it could not draw the last month. The latest 12 months alone fit
+        /// the bars, and then nothing is said.
         /// </summary>
         [Fact]
         public void AChartOfMoreMonthsThanBarsSaysItStoppedShort()
@@ -241,17 +253,25 @@
             List<string> boxes = new List<string>();
             withScreen(boxes, screen =>
             {
+                // From 11 months back the search covers 12 months, one for each bar: the chart is
+                // whole, so no box may come up.
+                get<DateTimePicker>(screen, "dtpFromDate").Value = DateTime.Today.AddMonths(-11);
+                Assert.Equal(12, search(screen, yearly, "-Select One-").Count);
+                Assert.Equal(Enumerable.Repeat("1000", 12), chart(screen));
+                Assert.Empty(boxes);
+
                 // The from date is set 12 months back so that the search covers all 13 months.
                 get<DateTimePicker>(screen, "dtpFromDate").Value = DateTime.Today.AddMonths(-12);
-                // The table has no limit here: all 13 months are listed.
+                // The table has no limit here: all 13 months are listed, and without a box.
                 Assert.Equal(13, search(screen, yearly, "-Select One-").Count);
-                get<RadioButton>(screen, "optVisual").Checked = true;
-                call(screen, "btnSearch_Click", get<Button>(screen, "btnSearch"));
+                Assert.Empty(boxes);
+                Assert.Equal(Enumerable.Repeat("1000", 12), chart(screen));
                 // Bar index 11, the twelfth, is drawn; the thirteenth month has no bar.
                 Assert.True(get<Button[]>(screen, "btnBed")[11].Visible);
             });
             // Unlike the other tests, a message box is expected here: the note that the last month
-            // could not be drawn.
+            // could not be drawn. The list was still empty just before the chart of 13 months, so
+            // no earlier search can have filled it.
             Assert.NotEmpty(boxes);
         }
 
